The smart group tests only combine two conditions once: product name with status, in one fixed order. Nothing checks that a text condition combined with an hours condition, or an error condition combined with a filter condition, narrows the list to what both allow. Nothing checks that the order the conditions are set in makes no difference. The saved-form test round-trips just one condition. The suite should also cover conditions of different kinds combined in either order, and a group with two conditions read back from its saved form still applying both and staying smart.

The test class has three parts today. The `Conditions` theory sets one condition on a fresh group and compares the selected IDs with an expected comma-separated list. A fact sets `SetProductNames` and `SetStatus` together, then switches them off one at a time. A second fact serializes a group with a single place condition through `BinaryFormatter` and checks that the copy still lists PJ-1 for "Main hall".

The header comment says that when several conditions are on, all must hold. Only one pairing supports that claim: product with status, always set in the order product then status. An engine that combined conditions correctly only for certain kinds would pass. So would one where the last setter replaced the selection instead of narrowing it, as long as that pairing happened to work. An engine that dropped all but one condition when serializing would also pass, because the round-trip test has only one condition to lose.

I want a second theory that feeds pairs of conditions of different kinds. Each pair runs against two groups. One group gets the conditions in the listed order and the other in reverse. Both must come out smart and list the same projectors. The data source follows the existing pattern: a static `Pairs` enumerable that yields object arrays built by a small helper, next to `Case`, taking the expected IDs and two `Action<ProjectorGroup>` values.

I considered widening the `Conditions` action to apply two setters in one lambda. That would hide which condition is first, so the reverse order could not be exercised. Keeping the actions separate lets the test method apply them both ways without the data having to list each pair twice.

The expected lists must come only from what the single-condition cases already establish, so no new fixture knowledge is assumed. Product "DL-3000" gives PJ-2,PJ-3 and lamp status OBTORREPLACE gives PJ-1,PJ-2, so together they give PJ-2. Places "hall Entrance" gives PJ-1,PJ-4 and lamp hours UPPER 2900 gives PJ-1,PJ-2, so the pair gives PJ-1. Error type NORMAL gives PJ-1,PJ-2,PJ-4 and filter hours DOWNER 300 gives PJ-3,PJ-4, so the pair gives PJ-4. Filter status CLEANORREPLACE gives PJ-2,PJ-3 and lamp hours DOWNER 1200 gives PJ-3,PJ-4, so the pair gives PJ-3. Projector names "Hall Lobby" gives PJ-1,PJ-4 and filter hours UPPER 300 gives PJ-1,PJ-2, so the pair gives PJ-1.

Every chosen pair overlaps in exactly one projector, and neither list contains the other. So an engine that kept only the first condition or only the second would produce a two- or three-ID list and fail. An engine that took the union would fail too. That is the point of picking proper overlaps rather than a subset such as lamp hours UPPER 2900 with filter CLEANING, where the answer PJ-2 equals one side on its own.

I deliberately leave out pairs whose intersection would be empty, such as places "hall Entrance" with status NOUSE. I do not know what `Ids` returns for an empty group; probably an empty string from a join, but that is better pinned down separately than assumed here. I also avoid the USE status in pairs, because the existing cases only show that PJ-3 is in use and PJ-2 is not. Whether PJ-1 and PJ-4 are in use is not established by any expectation in the file.

The pair theory creates both groups after one `Discover()`. It gives them distinct names, "Forward" and "Backward", in case the group manager cares about duplicate names. It sets the conditions before `AddGroup`, as the single-condition theory does. The existing fact already covers setting conditions after registration, so I do not repeat that. With two smart groups registered, `GetSmartGroupList()[0]` is no longer a meaningful check, so the new theory asserts only the type and the IDs of each group.

For the saved form, I add a separate fact rather than changing the existing one. The "Main hall" round trip keeps its check. The new fact sets places "hall Entrance" and filter hours DOWNER 300, round-trips through `BinaryFormatter` the same way, and then asserts that the copy is still `GroupTypeEnum.SMART` and lists "PJ-4". If either condition were lost in serialization, the list would be PJ-1,PJ-4 (place only) or PJ-3,PJ-4 (filter hours only), so the single ID proves both survived. Like the existing round trip, the copy is never registered with the group manager. It relies on `Ids` working on an unregistered group, which the current test already depends on.

The class header needs to change. It should say that all conditions must hold whatever their kinds and the order they were set in, and that a read-back group keeps every condition. It should also mention that `Pairs` supplies the combined cases alongside `Conditions`. Otherwise the summary would describe less than the file tests.

No production code changes, and no existing assertion is dropped or loosened. The new cases use only setters, enums and helpers that the file already calls: `SetProductNames`, `SetLampStatus`, `SetPlaces`, `SetLampTime`, `SetErrorType`, `SetFilterTime`, `SetFilterStatus`, `SetProjectorNames`, `Ids`, `Discover`, and `Engine.GroupManager.AddGroup`. They need no new imports, since `Action`, `IEnumerable`, `MemoryStream` and `BinaryFormatter` are already in scope. What the new tests pin down is that conditions combine as an intersection, that this is symmetric in setting order, and that it persists through serialization.

@@ -1,9 +1,11 @@
 /*
  * Checks smart groups. Each condition setter on ProjectorGroup makes the group smart and selects
  * the discovered projectors that meet the condition. When several conditions are on, all must
- * hold. Turning off the last one makes the group a user group again. A group serialized and read
- * back still selects. Conditions supplies the theory cases, each as an expected ID list and an
- * action that sets one condition.
+ * hold, whatever their kinds and the order they were set in. Turning off the last one makes the
+ * group a user group again. A group serialized and read back still selects, with every condition
+ * it had. Conditions supplies the theory cases, each as an expected ID list and an action that
+ * sets one condition. Pairs supplies the combined cases, each as an expected ID list and two
+ * actions that set conditions of different kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,36 @@
             yield return Case("PJ-3,PJ-4", g => g.SetFilterTime(true, 300, CompareTypeEnum.DOWNER));
         }
 
+        public static IEnumerable<object[]> Pairs()
+        {
+            // Each pair joins two conditions whose single-condition lists above overlap in one
+            // projector and neither holds the other, so keeping only one condition, or both as a
+            // union, gives a longer list.
+            yield return Pair("PJ-2",
+                g => g.SetProductNames(true, "DL-3000"),
+                g => g.SetLampStatus(true, LampStatusEnum.OBTORREPLACE));
+            yield return Pair("PJ-1",
+                g => g.SetPlaces(true, "hall Entrance"),
+                g => g.SetLampTime(true, 2900, CompareTypeEnum.UPPER));
+            yield return Pair("PJ-4",
+                g => g.SetErrorType(true, ErrorTypeConditionEnum.NORMAL),
+                g => g.SetFilterTime(true, 300, CompareTypeEnum.DOWNER));
+            yield return Pair("PJ-3",
+                g => g.SetFilterStatus(true, FilterStatusEnum.CLEANORREPLACE),
+                g => g.SetLampTime(true, 1200, CompareTypeEnum.DOWNER));
+            yield return Pair("PJ-1",
+                g => g.SetProjectorNames(true, "Hall Lobby"),
+                g => g.SetFilterTime(true, 300, CompareTypeEnum.UPPER));
+        }
+
         private static object[] Case(string ids, Action<ProjectorGroup> condition)
         {
             return new object[] { ids, condition };
+        }
+
+        private static object[] Pair(string ids, Action<ProjectorGroup> first, Action<ProjectorGroup> second)
+        {
+            return new object[] { ids, first, second };
         }
 
         [Theory]
@@ -65,6 +94,30 @@
             // The group is the only smart group, so it is first in GetSmartGroupList.
             Assert.Same(group, Engine.GroupManager.GetSmartGroupList()[0]);
             Assert.Equal(ids, Ids(group));
+        }
+
+        [Theory]
+        [MemberData(nameof(Pairs))]
+        public void TwoConditionsOfDifferentKindsSelectOnlyWhatBothAllowInEitherOrder(string ids, Action<ProjectorGroup> first, Action<ProjectorGroup> second)
+        {
+            Discover();
+            // One group gets the conditions in the listed order, the other in reverse; both must
+            // list the same projectors.
+            ProjectorGroup forward = new ProjectorGroup();
+            forward.GroupName = "Forward";
+            first(forward);
+            second(forward);
+            Engine.GroupManager.AddGroup(forward);
+            ProjectorGroup backward = new ProjectorGroup();
+            backward.GroupName = "Backward";
+            second(backward);
+            first(backward);
+            Engine.GroupManager.AddGroup(backward);
+
+            Assert.Equal(GroupTypeEnum.SMART, forward.GetGroupTypeEnum());
+            Assert.Equal(GroupTypeEnum.SMART, backward.GetGroupTypeEnum());
+            Assert.Equal(ids, Ids(forward));
+            Assert.Equal(ids, Ids(backward));
         }
 
         [Fact]
@@ -112,5 +165,25 @@
             // Only PJ-1 matches "Main hall" after the round trip.
             Assert.Equal("PJ-1", Ids(group));
         }
+
+        [Fact]
+        public void AGroupReadBackFromItsSavedFormKeepsEveryCondition()
+        {
+            Discover();
+            ProjectorGroup group = new ProjectorGroup();
+            group.GroupName = "Smart";
+            group.SetPlaces(true, "hall Entrance");
+            group.SetFilterTime(true, 300, CompareTypeEnum.DOWNER);
+            using (MemoryStream saved = new MemoryStream())
+            {
+                new BinaryFormatter().Serialize(saved, group);
+                saved.Position = 0;
+                group = (ProjectorGroup)new BinaryFormatter().Deserialize(saved);
+            }
+            // The place alone lists PJ-1 and PJ-4 and the filter hours alone PJ-3 and PJ-4, so
+            // only PJ-4 shows that the copy still applies both.
+            Assert.Equal(GroupTypeEnum.SMART, group.GetGroupTypeEnum());
+            Assert.Equal("PJ-4", Ids(group));
+        }
     }
 }
